When a link of a service-type LPU group has no LPU, or its LPU has no identifier, building the sub-LPU list fails with a bare runtime exception. Nothing in it says which group is at fault or what is missing. The failure should name the group by its branch, where it has one, and say how many of its links are incomplete and why, so that the record can be found and corrected.

For each link in lpuGroup.LpuGroupLinks, the loop reads lpuGroupLink.LpuMain.LpuID.Value with no check at all. If LpuMain is null, that expression throws a NullReferenceException. If the LPU is there but LpuID is empty, .Value throws as well: LpuID is probably a nullable Guid, so this would be an InvalidOperationException saying only that a nullable object has no value. Both are data faults in a group's links, yet neither exception mentions a group or a link. The narcology and RNB registry client modules assign the result of FillSubLpusInfoList straight to a dictionary, so the person who meets the error there gets nothing that leads back to the record.

I could skip incomplete links, but then the method would return a dictionary that quietly lacks an LPU, and the missing entry would be harder to trace than the present failure. I therefore keep the failure and make it explain itself. A small private method, CheckLinksHaveLpus, goes through a group's links just before the loop that adds them. It throws an InvalidOperationException if any link cannot supply an identifier. Counting over the whole group first, instead of throwing inside the adding loop, lets one message cover every incomplete link of that group. The two faults are counted separately because they are corrected in different places: one on the link, the other on the LPU itself.

The branch is the only identifying value that I already know how to read from a group, so the message uses its LpuID. The new method tests Branch for null and then says "without a branch", because building the message must not raise a second obscure exception. When Branch is present, its identifier has been read before the check runs, either to add it to result or to look it up, so using .Value there adds no new way to fail. I cannot name a link by its own key without relying on a member that I would have to look up, so I settle for counts.

Take a group whose branch is 11111111-1111-1111-1111-111111111111 and which has three links, the second with a null LpuMain. Today the first link is handled and the second ends in a NullReferenceException. With the check, the caller gets "The service LPU group with branch 11111111-1111-1111-1111-111111111111 has 3 link(s): 1 without an LPU and 0 whose LPU has no identifier." If all three links are complete, both counts stay at 0, the check returns, and the adding loop runs over the same links as before.

A test should pin down both faults, a group with each of them at once, and an incomplete link in a group without a branch. It should also confirm that a group with no links passes and that complete groups still give false for their linked LPUs. The exception type changes for a null LpuMain, so any handler that catches NullReferenceException specifically still has to be checked for, though one is unlikely. The links are now enumerated twice per group, which is probably cheap because the query's results are already loaded.

@@ -51,6 +51,7 @@
                     {
                         result.Add(lpuGroup.Branch.LpuID.Value, true);
                     }
+                    CheckLinksHaveLpus(lpuGroup);
                     foreach (LPU_GROUP_LINK lpuGroupLink in lpuGroup.LpuGroupLinks)
                     {
                         if (!result.TryGetValue(lpuGroupLink.LpuMain.LpuID.Value, out value))
@@ -65,5 +66,37 @@
             // for a null LPU.
             return new Dictionary<Guid, bool>();
         }
+
+        // Throws if any link of the group cannot supply an LPU identifier. All links are counted
+        // first, so that one message covers every incomplete link of the group.
+        private static void CheckLinksHaveLpus(LPU_GROUP lpuGroup)
+        {
+            int linkCount = 0;
+            int withoutLpu = 0;
+            int withoutIdentifier = 0;
+            foreach (LPU_GROUP_LINK lpuGroupLink in lpuGroup.LpuGroupLinks)
+            {
+                linkCount++;
+                if (lpuGroupLink.LpuMain == null)
+                {
+                    withoutLpu++;
+                }
+                else if (lpuGroupLink.LpuMain.LpuID == null)
+                {
+                    withoutIdentifier++;
+                }
+            }
+            if ((withoutLpu == 0) && (withoutIdentifier == 0))
+            {
+                return;
+            }
+
+            String branchText = (lpuGroup.Branch != null)
+                ? String.Format("with branch {0}", lpuGroup.Branch.LpuID.Value)
+                : "without a branch";
+            throw new InvalidOperationException(String.Format(
+                "The service LPU group {0} has {1} link(s): {2} without an LPU and {3} whose LPU has no identifier.",
+                branchText, linkCount, withoutLpu, withoutIdentifier));
+        }
     }
 }
